When something goes wrong in the voucher format editor, there is usually nothing to look at afterwards. Failed mouse presses, caret moves and reference image loads disappear without a word. An unexpected parse failure shows only its message, and a sample voucher that is set but not read looks the same as one never chosen. A selection that no longer fits the format is silently dropped.

Each of these, and a failed preview paint, should leave a readable entry in the standard .NET trace output, including the page size and selection. Persistent problems must not flood it. What the user sees must stay the same.

The editor meets several kinds of failure and keeps almost no record of any of them. The mouse press handler ends in an empty catch for every exception, the caret handler ends in a bare catch with an empty body, and the reference image loader catches everything and just sets refImage to null. In all three, the exception type, its message and its stack are gone once the handler returns. Whoever looks into a click that selects nothing has only the symptom to work from.

The parse path is better, but only for the person at the screen. A VPFException puts its message in lblError and its line in errLineNumber. Any other exception puts only ex.Message there. That second case is the one where a stack matters most, because it points to a fault in the parser or the format classes, not to a mistake in the script. A bare message such as that of a null reference says nothing about where it came from.

The missing voucher case is subtler. UpdatePreview tests only whether vouinfo is null, and then shows panNoVou. That is right when no sample has been chosen, but the same branch is taken when info.samplevou holds a real id and vouinfo is still null. The two situations call for different answers, and the id is right there to tell them apart. I want an entry only when the id differs from Guid.Empty, because an empty id is an ordinary state.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no setup in this form, and lets whoever runs the program attach a listener. Message boxes would be wrong here, since most of these events come from mouse and caret activity and the user would be interrupted constantly. I write the type's full name to avoid pulling another namespace into the file, where short names such as Trace or Debug could clash with a type elsewhere in the program. The calls take effect only when the TRACE symbol is defined. The project probably defines it, but that still has to be checked for the release configuration.

An exception alone is rarely enough in this editor, because so much depends on which surface, element and table are selected. So each entry carries a short state description: scripted mode or not, the page size from info, and the three selection indices from hotspots. It reads info and hotspots and never fmt, which matters because the parse handler can run while fmt is missing or out of date. The exception text is joined on by concatenation and never passed through string.Format, so braces in a message can do no harm.

Volume is the main risk. While a chosen voucher cannot be read, UpdatePreview returns early and its own comment says the flags are left as they were, so the compile timer probably calls it again on every tick once a script change is pending. Writing each time would bury everything else. TraceDiag therefore compares the new text with the last one and only counts when they match. If the same unreadable voucher is met twenty times in a row, one full entry is written at once, and a later line says the previous message was repeated 19 more times.

That counting needs a point where it starts again. If a script has an error, is corrected and then gets the very same error, the second failure is a new event and deserves its own entry. I flush the count in UpdatePreview just after the voucher check, before the script is parsed, so every real parse attempt starts clean. The missing voucher branch returns before that point, so its repeats keep collapsing as intended.

Painting differs from the other handlers because it does not catch anything today. A failure there travels on to Windows Forms, and I do not want to change that. The paint handler keeps its isPrinting check, calls the drawing body, now in a method of its own, and on an exception writes the entry and rethrows with a plain throw. Wrapping the whole body in a try block would have the same effect, but it would reindent all the drawing code for no gain. The drawing statements and their order stay as they are.

ElementSelectionChanged drops a selection in two ways, and neither is necessarily an error. If no surface was found, all three indices go to -1. If the element index is outside the surface's elements, only that one does. Take an element index of 4 on a surface with 3 elements. The test 4 < 3 is false, so today the index becomes -1 and nothing records that it was ever 4. With the change the result is still -1, but first an entry says the surface has 3 elements and shows element=4 in the state. With 5 elements the test passes, the element is selected, and nothing is written.

Order matters in both branches. The entry must be composed before the indices are overwritten, or it would only ever report -1. I also leave out the case where the index is already -1, because that is the normal empty selection and would fill the trace with noise. In the element branch, reading selectedSurface.elements.Count is safe: when the surface is null, the element index has just been reset to -1, so the inner test fails first.

The reference image case shows why the file name belongs in the entry. Image.FromFile throws an OutOfMemoryException for a file whose format it does not support, which is badly misleading taken alone. Suppose a damaged PNG is chosen. Today refImage becomes null, the pages go white and no reason is kept. With the change the outcome on screen is the same, but the entry names the chosen file beside the exception. That puts a local path into the trace, which I accept because the path is the useful part.

There are limits I accept. Only consecutive identical texts are collapsed, so two problems that alternate would each be written every time. A count still pending when the form closes is never written, though the first full entry already was. Mouse presses at different points produce different texts, but they come at human speed. Everything runs in the form's own event handlers, so the two new fields need no locking.

For callers nothing moves. The format grid creates the form with new frmEditVPFmt(info), and the constructor is not touched. The handlers that swallow exceptions still swallow them, the labels and panels get the same values, and errLineNumber still keeps an older line after an error that is not a VPFException. I say that in a comment beside the new call, because the entry for such a failure states that the line is not known.

A test should attach a listener and pin down a few things. A null vouinfo with a set samplevou gives one entry over several calls of UpdatePreview, while an empty id gives none. A VPFException gives its line and message, and parsing the same bad script again gives a fresh entry. An out of range element index is reported with its old value and then becomes -1. An exception raised while painting is both traced and still thrown. The form needs a user interface thread, so these checks are probably easiest to do by hand with a listener that writes to a file.

@@ -72,6 +72,63 @@
 		int dragStartPosX, dragStartPosY;
 		Image refImage;
 		/// <summary>
+		/// Last text sent to the trace, and how often it has come up again since then. While the
+		/// sample voucher cannot be read, a pending script change makes the timer retry on every
+		/// tick, so repeats are counted instead of written.
+		/// </summary>
+		string lastDiagText;
+		int diagRepeats;
+
+		#region DIAGNOSTICS
+		/// <summary>
+		/// Mode, page size and raw selection indices, as they are at the moment of the call. Does
+		/// not touch fmt, which may be missing or out of date when a parse fails.
+		/// </summary>
+		private string DescribeState() {
+			return string.Format("scripted={0}, page={1}x{2}, surface={3}, element={4}, table={5}",
+				info.isScripted, info.width, info.height,
+				hotspots.selected_surface, hotspots.selected_element, hotspots.selected_table);
+		}
+
+		private void WriteDiag(string text) {
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + text, "frmEditVPFmt");
+		}
+
+		/// <summary>
+		/// Writes the text to the trace, unless it is the same as the last one; then it is only
+		/// counted, and the count is written by FlushDiag.
+		/// </summary>
+		private void TraceDiag(string text) {
+			if (text == lastDiagText) {
+				diagRepeats++;
+				return;
+			}
+			FlushDiag();
+			lastDiagText = text;
+			WriteDiag(text);
+		}
+
+		/// <summary>
+		/// Traces an exception with its stack and the editor state. The parts are joined rather
+		/// than formatted, because messages may contain braces.
+		/// </summary>
+		private void TraceFault(string action, Exception ex) {
+			TraceDiag("failed while " + action + " (" + DescribeState() + "): " + ex.ToString());
+		}
+
+		/// <summary>
+		/// Writes the pending repeat count and forgets the last text, so that the same problem is
+		/// written in full the next time it appears.
+		/// </summary>
+		private void FlushDiag() {
+			if (diagRepeats > 0)
+				WriteDiag("previous message repeated " + diagRepeats + " more time(s)");
+			diagRepeats = 0;
+			lastDiagText = null;
+		}
+		#endregion
+
+		/// <summary>
 		/// The margin is a twelfth of the page width, and the desk holds two pages stacked with
 		/// three margins. For example, width 2400 gives margin 200 and deskWidth 2800; at zoom 1
 		/// the panel is 2800*96/300 = 896 pixels wide.
@@ -98,11 +155,18 @@
 		/// </summary>
 		void UpdatePreview() {
 			if (vouinfo == null) {
+				// An empty id is the ordinary case of no sample chosen; a set id without a voucher
+				// looks the same on screen, so it is told apart in the trace.
+				if (info.samplevou != Guid.Empty)
+					TraceDiag("sample voucher " + info.samplevou + " is set but was not read, no preview ("
+						+ DescribeState() + ")");
 				panNoVou.Visible = true;
 				panError.Visible = false;
 				ScrollPanal.Visible = false;
 				return;
 			}
+			// Every parse attempt reports its own error, even if it equals the previous one.
+			FlushDiag();
 			panNoVou.Visible = false;
 			try {
 				// The page size comes from info, and the format body comes from the current script
@@ -118,7 +182,12 @@
 				panError.Visible = true;
 				ScrollPanal.Visible = false;
 				errLineNumber = ex.linenumber;
+				TraceDiag("script error at line " + errLineNumber + ": " + ex.VPFMessage
+					+ " (" + DescribeState() + ")");
 			} catch (Exception ex) {
+				// Not a script error as such, so the stack is needed; errLineNumber still holds the
+				// line of an earlier error and would mislead here.
+				TraceFault("parsing the script, line not known", ex);
 				fmt = new VouPrnFormat(info.width, info.height);
 				lblError.Text = ex.Message;
 				panError.Visible = true;
@@ -154,11 +223,23 @@
 		}
 
 		/// <summary>
+		/// Draws the preview; a failure is traced and then passed on unchanged.
+		/// </summary>
+		private void panPreview_Paint(object sender, PaintEventArgs e) {
+			if (isPrinting) return;
+			try {
+				DrawPreview(e);
+			} catch (Exception ex) {
+				TraceFault("painting the preview", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Paints in document units scaled by zoom: first a green desk, then at most two pages,
 		/// each offset by the page margin.
 		/// </summary>
-		private void panPreview_Paint(object sender, PaintEventArgs e) {
-			if (isPrinting) return;
+		private void DrawPreview(PaintEventArgs e) {
 
 			e.Graphics.PageUnit = GraphicsUnit.Document;
 			e.Graphics.ScaleTransform((float)zoom, (float)zoom);
@@ -393,14 +474,22 @@
 			// Once the element index is reset to -1, the element check below short-circuits before
 			// it reaches the null selectedSurface.
 			if (selectedSurface == null) {
+				// -1 is the ordinary empty selection; any other index did not resolve. Traced
+				// before the reset, so the old indices are still there to be shown.
+				if (hotspots.selected_surface != -1)
+					TraceDiag("selection dropped, the format has no such surface (" + DescribeState() + ")");
 				hotspots.selected_surface = hotspots.selected_element = hotspots.selected_table = -1;
 				UpdateSelected();
 			}
 			// 1.b) Nadji selektovani element
 			if (hotspots.selected_element != -1 && hotspots.selected_element < selectedSurface.elements.Count)
 				selectedElement = selectedSurface.elements[hotspots.selected_element];
-			else
+			else {
+				if (hotspots.selected_element != -1)
+					TraceDiag("element selection dropped, the surface has " + selectedSurface.elements.Count
+						+ " element(s) (" + DescribeState() + ")");
 				hotspots.selected_element = -1;
+			}
 			ShowAttribs();
 		}
 
@@ -568,7 +657,9 @@
 						ElementSelectionChanged();
 						break;
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// A bad click must not disturb the user, but it should leave something to look at.
+				TraceFault("handling a mouse press at panel point " + e.X + "," + e.Y, ex);
 			}
 		}
 
@@ -712,7 +803,11 @@
 				panPreview.Invalidate();
 				ElementSelectionChanged();
 			}
-			catch { }
+			catch (Exception ex) {
+				// The caret moves with every key, so the user is not told; equal faults in a row
+				// are written only once.
+				TraceFault("selecting the entity at the script caret", ex);
+			}
 		}
 
 		/// <summary>
@@ -817,7 +912,10 @@
 			if (dlg.ShowDialog() == DialogResult.OK) {
 				try {
 					refImage = Image.FromFile(dlg.FileName);
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// Image.FromFile reports an unsupported format as OutOfMemoryException, which
+					// makes sense only next to the file name.
+					TraceFault("loading the reference image " + dlg.FileName, ex);
 					refImage = null;
 				}
 				UpdatePreview();
